Several weapon tests promise effects that show or spawn only while the weapon swings, yet they stop checking a frame or three into the first swing. A component that lights its trails and never darkens them, or keeps dropping thunder marks and blasts forever, passes today. Where a weapon carries many trails, only one of them has its visibility checked.

Make the cyberpunk, ascending column, divider and long sword trail tests, and the thunder mark and divider blast checks, cover the end of a swing and a second swing, for every trail involved. Keep all existing checks.

The tests in question make a claim about a period of time but only look at its beginning. The long sword, the ascending column and the cyberpunk trail all follow one pattern: assert that a trail is disabled, call Swing, step the engine once, assert that the trail is enabled. Nothing follows. The divider does the same with three frames, and the thunder test counts marks after three frames and ends on a team check. None of them ever reaches the moment when the swing is over.

That matters because the likeliest fault in a component like this is in switching off, not switching on. Turning a trail on needs one condition to become true once. Turning it off needs the component to notice that the swing has ended, and a forgotten branch there leaves a blade glowing for the rest of the battle. The present lines accept such a component without complaint.

Take the cyberpunk trail with a component that sets enabled to true on the first swing and never resets it. Under the present lines the values seen are false before the swing and true one frame after it, so the test passes. Under the new lines the same component also gives false and then true, but forty frames later the trail is still true where false is expected, and the test fails at that point.

The spawning side has the same hole. Suppose the thunder component leaves one mark per frame and never stops. After three frames there are three marks, which is exactly what the present assertion wants. With the new lines the engine runs forty more frames, giving forty-three marks, and then ten more, giving fifty-three. The ten late marks are not among those recorded at frame forty-three, so the check for newcomers is not empty and the test fails.

There is a second, smaller gap. The long sword test finds twenty-six trails but looks at the enabled flag of trails[0] only, and the divider does likewise with its three. The column test reads only the topmost trail. A component that toggles just one renderer out of the set would satisfy all of them. I want the visibility checks to run over every trail the test has collected, which costs nothing more than Assert.All, already in use in the long sword test.

I also want a second swing. A component may keep a flag that says it has already reacted, clear its effect correctly, and then never react again. A single swing cannot tell that apart from correct behaviour. Going through the cycle twice, lit and dark and lit and dark, catches it, and the same thought applies to spawned objects: after a quiet period, another swing has to produce new ones.

I could write these steps out in each test, but four trail tests would then repeat the same loop with the same frame count, and the spawn steps would appear twice. The file already keeps small static helpers such as Swing for this purpose, so I put the two sequences beside it, one for trails and one for spawned copies. Each test then still sets up its own component and checks its own details, and hands over only the timing part.

The frame count for a finished swing has to be one shared number. I choose forty. I infer that a swing lasts a little over thirty frames at most, and that a weapon accepts a new attack by then; both depend on the engine and on MeleeWeapon, so they still have to be checked when the tests run. A larger number would also be safe for the dark check but makes every test slower, and the shared world steps all objects in the scene. If the swing length ever changes, there is one constant to adjust.

For spawned copies I avoid comparing plain counts before and after the quiet period. A pooled effect could carry something that removes it after a while, and then one disappearing while another appears would leave the total unchanged. Taking the copies seen at rest and asking whether any later copy is not among them is exact in both cases. It also gives me just the copies made by the second swing, so I can check that each of those belongs to the wielder's team.

Filtering by spawnerUnit stays, since Spawned matches by name and may pick up copies from elsewhere in the scene. Both the thunder and the divider test already apply that filter inline, and the new sequence needs it three times more, so it becomes a one-line helper that these two tests use as well. What they count does not change.

An empty collection is a trap here, because Assert.All passes when there is nothing to iterate over. The trail sequence therefore first asserts that it was given something. For the column I collect the renderers under the ForcePoint, and I assert that the top trail, whose width and time the test has just examined, is among them. That way the earlier check on that particular trail is kept for certain and not merely by implication.

Order matters in the divider test. It first swings for three frames and counts three blasts, so the weapon is in mid swing when those assertions end. The spawn sequence starts by waiting for the swing to finish and ends by waiting again, which leaves the weapon at rest. Only then can the trail sequence start, as its first demand is that all trails are dark. The existing check of one blast at the top trail's position stays before all of this, while the weapon has not moved on.

In the thunder test I also widen two checks on the first three marks. The ground in that scene is expected at height zero, so every mark should lie there, and every mark should be red, not just the first. I leave the comparison of x with the weapon on the first mark alone, because the weapon probably moves during the swing and I have no ground to demand that each mark matches its final position.

What the tests should pin down in the end is the full cycle: dark at rest, lit one frame into the swing, dark once it is over, and the same again the next time, with spawned objects following the same rhythm. No component changes, so if one of these checks fails it points to a component that does not do what the test's name says. The exact frame at which a trail goes dark is deliberately left open, since tying tests to it would make them break on harmless timing adjustments.

@@ -132,6 +132,57 @@
     /// </summary>
     static void Swing(GameObject weapon) => weapon.GetComponent<MeleeWeapon>().Attack(null);
 
+    /// <summary>
+    /// More frames than one swing lasts. After this many the weapon is at rest and can be swung
+    /// again.
+    /// </summary>
+    const int SwingFrames = 40;
+
+    /// <summary>The copies of the prefab that this unit spawned, whatever other units left behind.</summary>
+    static List<TeamHolder> SpawnedBy(Unit unit, string prefab) =>
+        Spawned(prefab).Where(t => t.spawnerUnit == unit).ToList();
+
+    /// <summary>
+    /// Takes a weapon at rest through two whole swings. Every given trail must be dark before the
+    /// first, lit one frame into each swing and dark again once that swing is over.
+    /// </summary>
+    static void LitOnlyWhileSwinging(GameObject weapon, TrailRenderer[] trails)
+    {
+        // Assert.All accepts an empty array, so make sure there is something to look at.
+        Assert.NotEmpty(trails);
+        Assert.All(trails, t => Assert.False(t.enabled));
+        // The second round catches a component that reacts to its first swing only.
+        for (int swing = 0; swing < 2; swing++)
+        {
+            Swing(weapon);
+            Engine.Step();
+            Assert.All(trails, t => Assert.True(t.enabled));
+            Engine.Step(SwingFrames);
+            Assert.All(trails, t => Assert.False(t.enabled));
+        }
+    }
+
+    /// <summary>
+    /// Called during a swing that has already spawned copies. Once the swing is over no further
+    /// copy may appear, and another swing must spawn new ones on the given team. The weapon is
+    /// at rest again afterwards.
+    /// </summary>
+    static void SpawnsOnlyWhileSwinging(GameObject weapon, Unit unit, Team team, string prefab)
+    {
+        Engine.Step(SwingFrames);
+        // Copies are compared one by one, not counted, so that one that fades cannot hide a new
+        // one.
+        List<TeamHolder> old = SpawnedBy(unit, prefab);
+        Engine.Step(10);
+        Assert.Empty(SpawnedBy(unit, prefab).Except(old));
+        Swing(weapon);
+        Engine.Step(3);
+        List<TeamHolder> added = SpawnedBy(unit, prefab).Except(old).ToList();
+        Assert.NotEmpty(added);
+        Assert.All(added, t => Assert.Equal(team, t.team));
+        Engine.Step(SwingFrames);
+    }
+
     [Fact]
     public void Laser_stops_at_what_it_hits_and_lights_the_spot()
     {
@@ -308,10 +359,7 @@
         Assert.Equal(4f, trail.widthMultiplier);
         Assert.Equal(0.8f, trail.time);
         Assert.Equal(source.minVertexDistance, trail.minVertexDistance);
-        Assert.False(trail.enabled);
-        Swing(w);
-        Engine.Step();
-        Assert.True(trail.enabled);
+        LitOnlyWhileSwinging(w, new[] { trail });
     }
 
     [Fact]
@@ -389,12 +437,15 @@
         Assert.DoesNotContain(Spawned("TrailThunderstruck"), t => t.spawnerUnit == unit);
         Swing(w);
         Engine.Step(3);
-        var marks = Spawned("TrailThunderstruck").Where(t => t.spawnerUnit == unit).ToList();
-        // Three frames of swinging leave three marks, placed at the weapon's x and on the ground.
+        List<TeamHolder> marks = SpawnedBy(unit, "TrailThunderstruck");
+        // Three frames of swinging leave three red marks, all on the ground, the first at the
+        // weapon's x.
         Assert.Equal(3, marks.Count);
-        Assert.Equal(0f, marks[0].transform.position.y, 3);
+        Assert.All(marks, m => Assert.Equal(0f, m.transform.position.y, 3));
         Assert.Equal(w.transform.position.x, marks[0].transform.position.x, 3);
-        Assert.Equal(Team.Red, marks[0].team);
+        Assert.All(marks, m => Assert.Equal(Team.Red, m.team));
+        // The thunder stops with the swing and comes back with the next one.
+        SpawnsOnlyWhileSwinging(w, unit, Team.Red, "TrailThunderstruck");
     }
 
     [Fact]
@@ -469,10 +520,10 @@
         Assert.Equal(10f, trail.widthMultiplier);
         Assert.Same(w.GetComponent<MeleeWeapon>(), top.GetComponent<ThunderstruckSwing>().meleeWeapon);
         Assert.Equal(((GameObject)SLMALoader.SDic["weapons"]["Darkkingsword"]).GetComponentInChildren<EvilBossSwing>().mask.value, top.GetComponent<ThunderstruckSwing>().mask.value);
-        Assert.False(trail.enabled);
-        Swing(w);
-        Engine.Step();
-        Assert.True(trail.enabled);
+        // The whole column lights up and goes dark together, the top trail included.
+        TrailRenderer[] column = fp.GetComponentsInChildren<TrailRenderer>();
+        Assert.Contains(trail, column);
+        LitOnlyWhileSwinging(w, column);
     }
 
     [Fact]
@@ -494,16 +545,19 @@
         Assert.Equal(source.time * 1.4f * 0.2f, trails[2].time, 4);
         Assert.Equal(source.time * 1.4f, trails[1].time, 4);
         Assert.Equal(0.55f, trails[2].material.color.a, 3);
-        Assert.False(trails[0].enabled);
+        Assert.All(trails, t => Assert.False(t.enabled));
         Swing(w);
         Engine.Step(3);
-        Assert.True(trails[0].enabled);
-        var blasts = Spawned("DividerBlast").Where(t => t.spawnerUnit == unit).ToList();
-        // Three frames of swinging give three blasts for this unit, on the blue team, one of them
-        // at the top trail.
+        Assert.All(trails, t => Assert.True(t.enabled));
+        List<TeamHolder> blasts = SpawnedBy(unit, "DividerBlast");
+        // Three frames of swinging give three blasts for this unit, all on the blue team, one of
+        // them at the top trail.
         Assert.Equal(3, blasts.Count);
-        Assert.Equal(Team.Blue, blasts[0].team);
+        Assert.All(blasts, b => Assert.Equal(Team.Blue, b.team));
         Assert.Contains(blasts, b => b.transform.position == trails[2].transform.position);
+        // The blasts end with the swing. That leaves the weapon at rest, as the trail check needs.
+        SpawnsOnlyWhileSwinging(w, unit, Team.Blue, "DividerBlast");
+        LitOnlyWhileSwinging(w, trails);
     }
 
     [Fact]
@@ -754,9 +808,7 @@
         Assert.Equal(5.2f, trails[25].transform.localPosition.y, 3);
         Assert.All(trails, t => Assert.Contains(t.material, red));
         Assert.True(mw.canDealDamage);
-        Assert.False(trails[0].enabled);
-        Swing(w);
-        Engine.Step();
-        Assert.True(trails[0].enabled);
+        // All twenty-six follow the swing, not only the first.
+        LitOnlyWhileSwinging(w, trails);
     }
 }
